Restoring a pane from its memo accepts any width or height, so a saved zero or negative extent overwrites a good one. A layout with no flyout size brings the pane back with a flyout of 0 by 0, even when its docked size is known.

A restored width or height that is not above zero should count as missing. It should come from the pane's current value for that size, or else from its other size, and be zero only when nothing usable exists. Directly assigned sizes and the saved format must stay as they are.

SetMemo reads Size and FlyoutSize exactly as it reads the flags and strings: it asks the memo for the key and passes the property's current value as the default. That default only helps when the key is absent. When the key is present, whatever it holds goes straight into the field, including a width of zero or a negative height. Nothing between the memo and the property asks whether the number can be the extent of a pane.

For flags and strings that is right, because every stored value means something. A size is different. Both size fields start as new Size(0, 0), so zero is how this class says that it has no dimension yet, and GetMemo writes that zero under its key like any other value. On the way back, a "not known" that was written out looks like a real instruction to make the pane zero pixels wide.

The second half of the problem is the absent key. On a fresh instance the fallback is the field's own default, so a memo with Size but no FlyoutSize yields a flyout of 0 by 0. The layout code copies both FlyoutSize and Size from this object onto the live control pane, so the zero does not stay in here. What the pane control does with it I would have to check, but a flyout with no extent is probably not something the user can work with.

Take a fresh instance and a memo holding only Size as 250 by 400. With the present lines, Size becomes 250 by 400 and FlyoutSize stays 0 by 0. With the new ones, the docked size settles at 250 by 400, the flyout finds nothing of its own, and it then takes both dimensions from the docked size and ends at 250 by 400. That is a reasonable guess for the same pane, and far better than nothing.

Now take an instance whose Size is already 300 by 200 and whose memo says Size is 0 by 0. Today the good value is lost and Size becomes 0 by 0. Afterwards each saved dimension fails the test, the current one is used in its place, and Size stays 300 by 200. This matches what the method already does for an absent key, so an unusable value and a missing one end up treated alike.

I judge width and height separately rather than accepting or rejecting a size as a whole. If the memo has Size as 0 by 180 and FlyoutSize as 640 by 0, a whole-size rule would throw away two good numbers. Per dimension, a fresh instance ends with 640 by 180 for both. The usable saved numbers always survive, which also means that a memo with four positive extents restores exactly as it does today.

The order of the fallbacks matters. The field's own current value comes first, because that is the promise SetMemo already makes, and only then the pane's other size. Borrowing across first would let a flyout dimension displace a docked dimension that the object already holds, and that would be a worse answer than the one available.

Both sizes therefore have to be settled against their own current values before either property is assigned. If Size were assigned first and FlyoutSize then completed from the property, the result would depend on which came first, and a later rearrangement could alter it without anyone noticing. Holding the two intermediate values in locals makes the cross-completion symmetrical: each size sees the other as it stood before any borrowing.

Negative numbers need a decision of their own. When a dimension is not above zero and its fallback is not either, I return the larger of the fallback and zero. A fresh instance given only Size as -5 by 120 gets -5 by 120 today with a flyout of 0 by 0; afterwards both come out as 0 by 120. The width is still unknown, but it is the same zero that the class already uses for that, and a negative extent never leaves SetMemo.

An obvious alternative is to put the check into the Size and FlyoutSize setters. I decide against it because the layout code also fills this object from a live pane through those setters, and there a zero may simply be what the pane reports. Correcting it at that point would make the object misstate what it was given, and the result would depend on the order in which the caller sets the two. The setters keep storing what they receive, and a short comment on each property says so.

The other alternative is to repair or leave out unusable sizes in GetMemo. That would do nothing for layouts already on disk, which still hold their zeros, and it would change what gets written. Repairing on the way in covers old and new files alike, so GetMemo goes on writing the same seven keys with the values as held. A comment beside the size entry records that this is deliberate, so nobody later takes the written zero for an oversight.

One consequence should be plain. The two sizes are no longer fully independent on restore, so a memo without either size key can still fill a gap: an instance with Size 200 by 300 and an empty flyout, given a memo with just Pinned, now ends with a flyout of 200 by 300. I think that is wanted, since the flyout had no usable value to preserve. The comments that promise independent round-tripping, and that a partial memo updates only what it holds, have to be narrowed to stay true.

An empty memo on a fresh instance remains the quiet case. The group's restore code passes an empty memo when a pane's entry is missing, and then there is no positive number anywhere, so both sizes stay 0 by 0 and the remaining fields keep their defaults. I do not invent a default size here; this class has no knowledge of fonts, screens or the pane's content from which to choose one.

Tests should pin down the rule and its limits. Four positive extents come back untouched; a missing flyout takes the docked size and a missing docked size takes the flyout; a saved zero does not displace a positive current value, even when the other size is usable too; mixed gaps are filled dimension by dimension; a negative extent with no alternative ends at zero. A check that GetMemo still writes a zero size as zero, and that the size setters return what was assigned, would guard the parts meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved state of one pane inside a dock pane group and converts it to and from a
  * SerializableData memo. GetMemo writes seven keyed entries into a fresh memo, and SetMemo reads
- * the same seven keys back, each falling back to the field's current value. DockAreaPaneInfo
+ * the same seven keys back, each falling back to the field's current value. A width or height that
+ * is not above zero counts as missing on the way back: it is taken from the field's current value,
+ * or else from the pane's other size. DockAreaPaneInfo
  * stores each of these memos under the pane's InternalId, and restores panes by creating a new
  * instance and calling SetMemo on it.
  */
@@ -27,13 +29,17 @@
         
         private bool closed = false;
         
+        /// <summary>
+        /// Docked size. Zero in a dimension means that no usable value is known for it.
+        /// </summary>
         private Size size = new Size(0, 0);
         
         private bool isMdiChild = false;
         
         /// <summary>
-        /// Kept separate from size, so the pane's docked and flyout dimensions round-trip
-        /// independently.
+        /// Kept separate from size, so usable docked and flyout dimensions round-trip
+        /// independently. Only a dimension without a usable value is borrowed from the other size
+        /// when a memo is restored. Zero has the same meaning as in size.
         /// </summary>
         private Size flyoutSize = new Size(0, 0);
         
@@ -70,6 +76,9 @@
             }
         }
         
+        /// <summary>
+        /// Stores what it is given, zero and negative extents included; only SetMemo fills gaps.
+        /// </summary>
         public Size Size
         {
             set
@@ -96,6 +105,9 @@
             }
         }
         
+        /// <summary>
+        /// Stores what it is given, like Size; only SetMemo fills gaps.
+        /// </summary>
         public Size FlyoutSize
         {
             set
@@ -145,6 +157,8 @@
             // parent used.
             memo.SetData<string>("InternalId", InternalId);
             memo.SetData<bool>("Closed", Closed);
+            // Both sizes are written as held, even when an extent is zero. Gaps are filled on
+            // reading, which also covers layouts that were saved earlier.
             memo.SetData<Size>("Size", Size);
             memo.SetData<bool>("IsMdiChild", IsMdiChild);
             memo.SetData<Size>("FlyoutSize", FlyoutSize);
@@ -156,21 +170,63 @@
         }
         
         /// <summary>
-        /// Absent keys leave the field as it is, so a fresh instance keeps the constructor
-        /// defaults: empty id, zero sizes, false flags.
+        /// Absent keys leave the id, the flags and the type class as they are. The two sizes are
+        /// restored together, so that one can fill the gaps of the other. A fresh instance given
+        /// an empty memo keeps the constructor defaults: empty id, zero sizes, false flags.
         /// </summary>
         public void SetMemo(SerializableData memo)
         {
-            // Each key is read on its own, so a partial memo updates only what it holds: a fresh
-            // instance given a memo with just Pinned set to true ends with Pinned true and every
-            // other field at its default.
+            // Each of these keys is read on its own, so a partial memo updates only what it holds:
+            // a fresh instance given a memo with just Pinned set to true ends with Pinned true and
+            // every other field at its default.
             InternalId = memo.GetData<string>("InternalId", InternalId);
             Closed = memo.GetData<bool>("Closed", Closed);
-            Size = memo.GetData<Size>("Size", Size);
             IsMdiChild = memo.GetData<bool>("IsMdiChild", IsMdiChild);
-            FlyoutSize = memo.GetData<Size>("FlyoutSize", FlyoutSize);
             Pinned = memo.GetData<bool>("Pinned", Pinned);
             TypeClass = memo.GetData<string>("TypeClass", TypeClass);
+            
+            RestoreSizes(memo);
+        }
+        
+        /// <summary>
+        /// Restores the docked and the flyout size. An extent that is not above zero cannot be
+        /// shown, so it is replaced by the current value of the same size, or else by the matching
+        /// extent of the other size.
+        /// </summary>
+        private void RestoreSizes(SerializableData memo)
+        {
+            // Both sizes are settled against their own current values before either is assigned.
+            // That way the result does not depend on which of the two is restored first.
+            Size restoredSize = CompleteSize(memo.GetData<Size>("Size", Size), Size);
+            Size restoredFlyoutSize = CompleteSize(memo.GetData<Size>("FlyoutSize", FlyoutSize), FlyoutSize);
+            
+            Size = CompleteSize(restoredSize, restoredFlyoutSize);
+            FlyoutSize = CompleteSize(restoredFlyoutSize, restoredSize);
+        }
+        
+        /// <summary>
+        /// Width and height are completed separately, so one bad extent does not discard the
+        /// other: 0 x 180 completed from 640 x 0 gives 640 x 180.
+        /// </summary>
+        private static Size CompleteSize(Size preferred, Size fallback)
+        {
+            return new Size(
+                CompleteExtent(preferred.Width, fallback.Width),
+                CompleteExtent(preferred.Height, fallback.Height));
+        }
+        
+        /// <summary>
+        /// Returns the first extent above zero, or zero when neither is usable. A negative extent
+        /// is never returned.
+        /// </summary>
+        private static int CompleteExtent(int preferred, int fallback)
+        {
+            if (preferred > 0)
+            {
+                return preferred;
+            }
+            
+            return Math.Max(fallback, 0);
         }
     }
 }
